An analysis result only gives anchor bolt forces one bolt at a time, and only to a caller who already knows the bolt ID. Nothing on it says which bolt governs, how large the governing force is, or how much tension the bolts carry together, so anyone checking an anchor group has to work that out again outside. A successful result should give the governing bolt, its force in any direction and the total bolt tension, with clear answers when bolts tie or none is in tension. Existing per-bolt answers must stay the same, and error results must still refuse to be read.

The result already holds everything needed to name the critical anchor bolt, but it keeps that knowledge to itself. The constructor puts each tension bolt's force into mBoltTensionCache, and that dictionary is a private field. The way to a bolt's force is GetAnchorBoltForce, which wants a bolt ID and a direction and answers for that one bolt.

That works for a table of bolts and badly for a design check. A check on a single anchor starts from the worst bolt, and a check on the group starts from the sum of the tensions. With the present method a caller has to bring its own list of IDs, ask for each one, and keep a running maximum and sum. An ID left out of that list goes unnoticed, because each answer stands alone and says nothing about the other bolts.

There is a second trap in doing this outside. A bolt that is missing from the cache gives 0, and so does an ID that does not exist at all. A caller looping over a wrong set of IDs gets a quiet 0 where it should have had a real tension. The result knows exactly which bolts are in tension, so it is the right place to summarise them.

What does governing mean here? Shear in X and Y comes straight from BoltShearX and BoltShearY, with no use of the bolt ID, so every bolt has the same shear. Tension is the only force that differs between bolts. The bolt with the largest tension is therefore also the worst one when tension and shear are taken together, and I can choose it on tension alone without bringing in an interaction formula.

I want three additions. GoverningTensionBoltID gives the ID, TotalBoltTension gives the sum, and GetGoverningAnchorBoltForce takes a Cartesian direction and gives the governing bolt's force in it. The last one deliberately has the same shape as GetAnchorBoltForce minus the ID, so a check that uses X, Y and the axial direction for one bolt can do the same for the worst bolt.

The obvious alternative is to expose the dictionary, or its keys, and let callers do the rest. That would fix the missing IDs but leave every caller to write its own maximum and its own rule for ties, and handing out the dictionary itself would let a caller alter the result. Another option is to compute the summary on each read. The values never change after construction, and the constructor already visits each bolt once, so recording them there is simpler and lets the fields be readonly.

Ties deserve care because they are ordinary. Bolts in one row of a symmetric plate can easily carry identical tension. If the first one met simply won, the reported ID would depend on the order in which the analysis lists its bolts. I let the lowest ID win an exact tie, so the same set of bolts names the same bolt whatever the order. I compare for exact equality and add no tolerance: two tensions that differ only by rounding are still ranked by value, and the force reported is the true maximum either way.

Take bolts 3 and 4 at 12 each, bolt 7 at 8, and a BoltShearX of 5. Today GetAnchorBoltForce gives 12 for bolt 3 in the axial direction, 8 for bolt 7, 0 for bolt 9 and 5 for any bolt in X, and nothing gives the group view. With the summary in place those four answers are unchanged, GoverningTensionBoltID is 3, TotalBoltTension is 32, and GetGoverningAnchorBoltForce gives 12 in the axial direction and 5 in X. If the analysis lists bolt 4 ahead of bolt 3, bolt 4 is taken first and then replaced by bolt 3, so the ID is still 3.

The other case is a plate in full bearing, where no bolt is in tension. There is then no honest ID to return. Returning 0 or -1 would invite someone to look it up as a bolt, so the property is an int? and gives null. The total is 0 and the governing axial force is 0, while the governing force in X or Y is still the shared shear, because shear does not depend on any bolt being in tension.

The constructor asserts that each listed bolt carries more than zero tension, and I leave that assertion alone. I do not want the choice of bolt to lean on it, though, since I would have to check whether a failed assertion stops execution in every build. The first bolt is therefore accepted because no ID has been recorded yet, not because it beats a starting value of zero. A non-null ID thus always goes with a bolt that was really listed.

GetGoverningAnchorBoltForce needs the same rule for directions that GetAnchorBoltForce has: X and Y give shear, everything else gives tension. Writing that ladder twice would let the two drift apart, so I move it into a private SelectForce that takes the direction and the tension to use. GetAnchorBoltForce then looks up the bolt's tension, or keeps 0, and passes it on. The dictionary lookup now also happens for X and Y, where its outcome is ignored, and the value returned is the same as before for every ID and direction.

Error results need the same treatment as everywhere else in the class. The header comment promises that every accessor except ErrorMessage first calls AssertNoError, and Fpu does so, so each of the three new members does too before touching a field. That matters because a null governing ID on its own would otherwise look like a valid plate without tension. The error constructor sets the ID to null explicitly, as it does for the analysis object, and the header comment gains a mention of what is now recorded.

Compatibility looks straightforward. DGAnalysisEngine builds a result either from a load, classification and analysis or from an error message, and both constructors keep their signatures. AnalysisThread only collects results in a list. ReportManager refers to the type through typeof, so if it enumerates public properties it would probably pick up the two new ones; that is worth checking, though I expect it only matters to whoever lays out the report. I leave the interfaces as they are, since widening them could oblige other implementers to follow.

Tests should pin down the tie in both listing orders, a clear maximum that is not listed first, and the plate with no tension bolts, including its shear in X and Y. They should compare GetGoverningAnchorBoltForce with GetAnchorBoltForce for the governing ID in every direction, which guards the shared rule. They should also repeat the per-bolt answers for a bolt in tension and one that is not, and confirm that all three members hit the assertion on a result built from an error message.

@@ -2,7 +2,8 @@
  * Packages one base plate result for one load in one of two forms: a successful result holding the
  * load, the classification and the analysis object, or an error message alone. The successful
  * constructor asserts that all three inputs share the same load combination, load set and key. It
- * then copies each tension bolt's force into a dictionary keyed by bolt ID. Every accessor except
+ * then copies each tension bolt's force into a dictionary keyed by bolt ID, and records the total
+ * tension and the governing bolt, the one with the largest tension. Every accessor except
  * ErrorMessage first calls AssertNoError, so callers should check ErrorMessage for null before
  * reading results.
  */
@@ -30,6 +31,18 @@
         /// ID. A bolt not in this dictionary carries no tension.
         /// </summary>
         readonly Dictionary<int, double> mBoltTensionCache;
+        /// <summary>
+        /// Sum of the tension forces of all bolts in tension. It stays 0 when there are none.
+        /// </summary>
+        readonly double mTotalBoltTension;
+        /// <summary>
+        /// Largest tension force of any single bolt. It stays 0 when no bolt is in tension.
+        /// </summary>
+        readonly double mGoverningBoltTension;
+        /// <summary>
+        /// ID of the bolt that carries mGoverningBoltTension, or null when no bolt is in tension.
+        /// </summary>
+        readonly int? mGoverningBoltID;
 
         public DGAnalysisResult(DesignGuideLoad load, DGClassification classification, DGBaseAnalysis analysis)
         {
@@ -54,6 +67,17 @@
                 Debugging.AssertCondition(!mBoltTensionCache.ContainsKey(bolt.ID),"duplicate bolt IDs");
                 Debugging.AssertCondition(bolt.TensionForce > 0, "should be non zero tension for here");
                 mBoltTensionCache.Add(bolt.ID, bolt.TensionForce);
+                mTotalBoltTension += bolt.TensionForce;
+
+                // Bolts in a symmetric layout often carry equal tension. The lowest ID wins a tie,
+                // so the governing bolt does not depend on the order of the list.
+                if (null == mGoverningBoltID
+                    || bolt.TensionForce > mGoverningBoltTension
+                    || (bolt.TensionForce == mGoverningBoltTension && bolt.ID < mGoverningBoltID))
+                {
+                    mGoverningBoltID = bolt.ID;
+                    mGoverningBoltTension = bolt.TensionForce;
+                }
             }
 
             mErrorMessage = null;
@@ -68,6 +92,7 @@
             mLoad = null;
             mAnalysisClassification = null;
             mAnalysisObject = null;
+            mGoverningBoltID = null;
         }
 
         public string ErrorMessage
@@ -117,6 +142,31 @@
             {
                 AssertNoError();
                 return mAnalysisObject.Fpu;
+            }
+        }
+
+        /// <summary>
+        /// The tension carried by all anchor bolts together, or 0 when no bolt is in tension.
+        /// </summary>
+        public double TotalBoltTension
+        {
+            get
+            {
+                AssertNoError();
+                return mTotalBoltTension;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the bolt with the largest tension, or null when no bolt is in tension. When
+        /// several bolts share the largest tension, this is the lowest of their IDs.
+        /// </summary>
+        public int? GoverningTensionBoltID
+        {
+            get
+            {
+                AssertNoError();
+                return mGoverningBoltID;
             }
         }
 
@@ -129,7 +179,32 @@
         public double GetAnchorBoltForce(int boltID, Cartesian direction)
         {
             AssertNoError();
-            double value = 0;
+            double tension = 0;
+            if (mBoltTensionCache.ContainsKey(boltID))
+            {
+                tension = mBoltTensionCache[boltID];
+            }
+
+            return SelectForce(direction, tension);
+        }
+
+        /// <summary>
+        /// Returns the force in the governing bolt. Shear is the same for every bolt, so the bolt
+        /// with the largest tension also governs for tension and shear combined. When no bolt is
+        /// in tension, X and Y still return the shear and any other direction returns 0.
+        /// </summary>
+        public double GetGoverningAnchorBoltForce(Cartesian direction)
+        {
+            AssertNoError();
+            return SelectForce(direction, mGoverningBoltTension);
+        }
+
+        /// <summary>
+        /// Returns the shear per bolt for X or Y, and the given tension for any other direction.
+        /// </summary>
+        double SelectForce(Cartesian direction, double tension)
+        {
+            double value = tension;
             if (Cartesian.X == direction)
             {
                 value = mAnalysisObject.BoltShearX;
@@ -137,10 +212,6 @@
             else if (Cartesian.Y == direction)
             {
                 value = mAnalysisObject.BoltShearY;
-            }
-            else if (mBoltTensionCache.ContainsKey(boltID))
-            {
-                value = mBoltTensionCache[boltID];
             }
 
             return value;
